Identifying one fingerprint against a list of candidates means driving IdentifyStart, IdentifyNext and IdentifyEnd by hand. If a candidate fails partway through, because its array is null or the native call returns an error, the exception leaves the native identification run open unless every caller remembers to close it. The wrapper also cannot say whether a run is open.

The matcher should offer a single call that matches a probe against a list of candidates and returns the scores in candidate order. It should also pick the best candidate and list those that reach the matching threshold. In every case the run must be closed reliably. Starting over a run a caller has opened by hand must be refused.

Today the identification API is three independent calls. IdentifyStart hands the probe to VfmIdentifyStart. IdentifyNext scores one candidate through VfmIdentifyNext. IdentifyEnd calls VfmIdentifyEnd. Each one runs Check and passes the native status to NResult.Check, and nothing ties them together. The comment above IdentifyStart says so outright: the wrapper keeps no flag for the sequence, so the order of calls rests on the native state behind the handle. The demo program drives this sequence by hand. The main form starts and ends a run, and the ROC calculation calls IdentifyNext in a loop of its own.

The weakness shows when something goes wrong inside that loop. If a candidate array is null, IdentifyNext(byte[]) throws ArgumentNullException("template") before any native call. If the native call fails, NResult.Check throws. Either way control leaves the loop with VfmIdentifyStart done and VfmIdentifyEnd never reached, unless the caller wrapped the loop in its own try/finally. Every caller has to rewrite the same loop and the same cleanup. The wrapper cannot even report whether a run is open, because it stores nothing about it.

I want the common case, one probe against a list of candidates, to be a single call that owns the whole start, next and end sequence. I also want the matcher to remember whether a run is open. I add a private bool identifying. The IntPtr overloads of IdentifyStart set it to true after NResult.Check succeeds, and the byte-array overloads inherit this because they delegate to the IntPtr ones. IdentifyEnd clears it in a finally around the native call, so a failed end still counts as closed and does not lock the batch methods out for the life of the matcher. Dispose clears it next to zeroing the handle. A read-only IsIdentifying property exposes the flag so callers can see it too.

I considered making IdentifyNext and IdentifyEnd throw when no run is open, since the flag now makes that possible. I reject it. It would change the exceptions that existing callers get today. The native library may also have its own rules, such as accepting a second start without an end, which the wrapper should not second-guess. The flag only guards the new batch methods. Those refuse with InvalidOperationException when a hand-opened run is still open, because starting over it would silently discard the caller's run. Existing manual use behaves exactly as before.

The main batch method is Identify(byte[] template, IList<byte[]> templates), which returns an int[] of scores in candidate order. I take IList<byte[]> rather than an enumerable because I need the count up front to size the result and to validate every entry before any native call. A byte[][] array already implements IList<byte[]>, so a caller holding an array passes it directly. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

Validation happens before the run starts, which is the point of the design. CheckCandidates rejects a null list with ArgumentNullException("templates"). It rejects a null entry with an ArgumentException that names the index, so the native run is never opened for a list that cannot finish. After that, Check and CheckNotIdentifying run. An empty list returns an empty array without touching the native library. A disposed matcher still throws ObjectDisposedException even for an empty list, because Check runs first.

The loop itself lives in RunIdentification. It calls the existing IdentifyStart(byte[]) and then IdentifyNext(byte[]) for each index. It reuses their pinning, which keeps each array pinned only for its own call, as the existing overloads already do. On the success path it calls IdentifyEnd normally, so a failing native end is reported like any other status. On the failure path the candidate's exception is the one the caller should see, so the finally calls VfmIdentifyEnd directly and ignores its status, then clears the flag. That direct call is guarded by a non-zero handle, so native code never receives a zero handle even if the matcher was disposed mid-run from elsewhere.

I deliberately offer no per-candidate match details. The details object returned by IdentifyStart wraps one native block that every IdentifyNext call refills and re-reads through Update. Collecting details per candidate would mean copying that block, and that belongs to the details class, not to this one. The batch methods pass no details at all, which sends IntPtr.Zero to the native call just as IdentifyNext(byte[]) does today.

On top of Identify I add two conveniences, because callers of a matcher almost always want one of them. IdentifyBest returns the index of the highest score and hands the score back through an out parameter. Ties go to the earlier candidate, and an empty list gives -1 with a score of 0. IdentifyMatches returns, in ascending order, the indexes whose score is at least the matcher's MatchingThreshold. The threshold is read once, before the run, because reading the parameter inside the loop would be wasteful. Comparing with greater-or-equal is probably how the native library itself applies the threshold, but that still has to be checked against its documentation. IdentifyMatches runs the argument and state checks itself before reading the threshold, so a bad argument never causes a parameter read.

Take an example. Three candidates score 12, 48 and 48 against the probe, and the threshold is 40. With the present lines the caller writes the start, three next calls and the end, and collects the scores. Identify returns {12, 48, 48}. IdentifyBest returns index 1 with score 48, because index 2 only ties. IdentifyMatches returns {1, 2}. Now make the middle candidate null. In a hand-written loop today, the first IdentifyNext runs, the second throws ArgumentNullException("template"), and the native run stays open. With the new lines, Identify throws ArgumentException for index 1 before VfmIdentifyStart is ever called, and IsIdentifying stays false.

A third example covers a native failure on the second candidate. RunIdentification leaves the loop with completed still false. The finally calls VfmIdentifyEnd on the live handle without checking its result and clears the flag. The caller then receives the exception that NResult.Check raised for the candidate. A later Identify call on the same matcher is accepted rather than refused.

Some comments become false and need mending. The note above IdentifyStart claims the wrapper keeps no flag, and it now does, so I rewrite it to say what the flag is for and what still rests on native state. The IdentifyEnd summary gains a sentence about the flag being cleared even on failure. The header comment gains a sentence describing the open-run flag and the batch methods. The Dispose summary stays true as written.

Tests should pin down several things. Scores must come back in candidate order. IsIdentifying must be true between a manual IdentifyStart and IdentifyEnd, and false after IdentifyEnd even when the native end fails. Identify must refuse while a manual run is open, leaving that run untouched. A null entry must be rejected before any native call. An empty list must return an empty array, and IdentifyBest must return -1 for it. IdentifyBest must prefer the earlier candidate on a tie. After a mid-run failure, the flag must be clear and a new batch must succeed. IdentifyMatches must include a score exactly equal to the threshold.

@@ -6,9 +6,13 @@
  * IdentifyStart for a probe, IdentifyNext once per candidate, and IdentifyEnd to finish.
  * Byte-array overloads pin their arrays and delegate to the pointer overloads, and the typed
  * properties go through GetParameter and SetParameter, which route through NParameters with two
- * shared native accessor delegates.
+ * shared native accessor delegates. The wrapper also remembers whether an identification run it
+ * started is open, and the batch methods Identify, IdentifyBest and IdentifyMatches run a whole
+ * start, next and end sequence for one probe against a list of candidates, closing the run even
+ * when a candidate fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Neurotec.Biometrics
@@ -190,6 +194,19 @@
 		// ==========================================================
 
 		private IntPtr handle;
+		private bool identifying;
+
+		/// <summary>
+		/// True between a successful IdentifyStart and the following IdentifyEnd. Only runs started
+		/// through this wrapper are tracked; the flag is cleared by IdentifyEnd and by Dispose.
+		/// </summary>
+		public bool IsIdentifying
+		{
+			get
+			{
+				return identifying;
+			}
+		}
 
 		/// <summary>
 		/// The handle is zero only after Dispose, so a zero handle is treated as a disposed object
@@ -204,6 +221,34 @@
 		}
 
 		/// <summary>
+		/// Every candidate is checked before a run starts, so a bad entry never leaves a native
+		/// identification run half done.
+		/// </summary>
+		private static void CheckCandidates(IList<byte[]> templates)
+		{
+			if (templates == null) throw new ArgumentNullException("templates");
+			for (int i = 0; i < templates.Count; i++)
+			{
+				if (templates[i] == null)
+				{
+					throw new ArgumentException(string.Format("Candidate template at index {0} is null.", i), "templates");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The batch methods refuse to start over a run that a caller opened with IdentifyStart,
+		/// because that run would be silently replaced.
+		/// </summary>
+		private void CheckNotIdentifying()
+		{
+			if (identifying)
+			{
+				throw new InvalidOperationException("An identification run started with IdentifyStart is still open; call IdentifyEnd first.");
+			}
+		}
+
+		/// <summary>
 		/// The handle field is filled through the out parameter, so it holds whatever VfmCreate
 		/// wrote before the status is checked.
 		/// </summary>
@@ -227,6 +272,7 @@
 			{
 				VfmFree(handle);
 				handle = IntPtr.Zero;
+				identifying = false;
 			}
 		}
 
@@ -305,13 +351,15 @@
 		}
 
 		/// <summary>
-		/// The wrapper keeps no flag for the start, next and end sequence, so the order of calls
-		/// rests on the native state behind the handle.
+		/// Marks a run as open once the native start succeeds. The order of IdentifyNext calls still
+		/// rests on the native state behind the handle; the flag only lets the batch methods refuse
+		/// to start over a run that a caller opened by hand.
 		/// </summary>
 		public void IdentifyStart(IntPtr template, int templateSize)
 		{
 			Check();
 			NResult.Check(VfmIdentifyStart(handle, template, new UIntPtr((uint)templateSize), IntPtr.Zero));
+			identifying = true;
 		}
 
 		public void IdentifyStart(IntPtr template, int templateSize, out VfmMatchDetails matchDetails)
@@ -322,6 +370,7 @@
 			// This object can be passed to each IdentifyNext call so that its native block is
 			// refilled and re-read.
 			matchDetails = new VfmMatchDetails(pMatchDetails);
+			identifying = true;
 		}
 
 		public void IdentifyStart(byte[] template)
@@ -398,12 +447,116 @@
 
 		/// <summary>
 		/// Closes the run opened by IdentifyStart and, like the other calls, throws
-		/// ObjectDisposedException on a disposed matcher.
+		/// ObjectDisposedException on a disposed matcher. The run counts as closed even when the
+		/// native call reports a failure, so a failed end does not block the batch methods.
 		/// </summary>
 		public void IdentifyEnd()
 		{
 			Check();
-			NResult.Check(VfmIdentifyEnd(handle));
+			try
+			{
+				NResult.Check(VfmIdentifyEnd(handle));
+			}
+			finally
+			{
+				identifying = false;
+			}
+		}
+
+		// ==========================================================
+
+		/// <summary>
+		/// Matches one probe against every candidate in a single identification run and returns the
+		/// scores in candidate order. All candidates are checked before the run starts, the run is
+		/// always closed before the method returns, and a run already opened through IdentifyStart
+		/// is refused rather than restarted. An empty list gives an empty array without a native run.
+		/// </summary>
+		public int[] Identify(byte[] template, IList<byte[]> templates)
+		{
+			if (template == null) throw new ArgumentNullException("template");
+			CheckCandidates(templates);
+			Check();
+			CheckNotIdentifying();
+
+			int[] scores = new int[templates.Count];
+			if (scores.Length == 0) return scores;
+
+			RunIdentification(template, templates, scores);
+			return scores;
+		}
+
+		/// <summary>
+		/// Returns the index of the candidate with the highest score and that score, or -1 and a
+		/// score of 0 when the list is empty. On equal scores the earlier candidate wins.
+		/// </summary>
+		public int IdentifyBest(byte[] template, IList<byte[]> templates, out int score)
+		{
+			int[] scores = Identify(template, templates);
+			int best = -1;
+			score = 0;
+			for (int i = 0; i < scores.Length; i++)
+			{
+				if (best == -1 || scores[i] > score)
+				{
+					best = i;
+					score = scores[i];
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the indexes of the candidates whose score is at least the
+		/// matcher's MatchingThreshold. The threshold is read once, before the run starts.
+		/// </summary>
+		public int[] IdentifyMatches(byte[] template, IList<byte[]> templates)
+		{
+			if (template == null) throw new ArgumentNullException("template");
+			CheckCandidates(templates);
+			Check();
+			CheckNotIdentifying();
+
+			int threshold = MatchingThreshold;
+			int[] scores = Identify(template, templates);
+			List<int> matches = new List<int>();
+			for (int i = 0; i < scores.Length; i++)
+			{
+				if (scores[i] >= threshold) matches.Add(i);
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Runs start, one next per candidate and end. When a candidate fails, its exception is the
+		/// one that reaches the caller: the run is closed without checking the closing status.
+		/// </summary>
+		private void RunIdentification(byte[] template, IList<byte[]> templates, int[] scores)
+		{
+			IdentifyStart(template);
+			bool completed = false;
+			try
+			{
+				for (int i = 0; i < scores.Length; i++)
+				{
+					scores[i] = IdentifyNext(templates[i]);
+				}
+				completed = true;
+			}
+			finally
+			{
+				if (completed)
+				{
+					IdentifyEnd();
+				}
+				else
+				{
+					if (handle != IntPtr.Zero)
+					{
+						VfmIdentifyEnd(handle);
+					}
+					identifying = false;
+				}
+			}
 		}
 
 		// ==========================================================
